Every account row except the first one shows its portrait through a black-and-white filter at a fixed level of 0.5. Both choices are hard-wired: the row that stays in colour is always position 0, and the strength of the filter cannot be changed or switched off. A host that wants to highlight a different account, such as the one currently signed in, or that wants all portraits in colour, cannot do it. Let the host choose which row stays in colour and how strongly the other rows are filtered, including no filter at all. Rows that change none of this should look as they do today.

Today OnSet builds a BitmapDrawable from the prettified portrait. It then checks `if (Position != 0)` and, if so, applies `BitmapUtil.GetRGB2BWLightFilter(0.5f)`. The comment above that check confirms the intent: every row except position 0 is filtered at 0.5. Both the row index and the level are literals inside the drawing code. A caller has no way to influence them except by lying about Position, and Position is also what gets handed back to the fragment in OnItemClicked and ShowItemMenu. So that is not an option.

The cause is simply that the "active row" concept is implicit. The view assumes the list is sorted so that the active account is first. If the host ever wants another row highlighted, or wants no dimming at all, the view has nothing to say it with.

I want two pieces of per-view state next to the other fields, both with defaults that reproduce today's output. The first is m_activeIdx, starting at 0, for the row that stays in colour. The second is m_fInactiveLevel, starting at 0.5f, for the level handed to GetRGB2BWLightFilter. Two public properties expose them: ActivePosition and InactiveFilterLevel. They are written like AcctNo, Rank and Portrait, with the setter storing the value and calling OnSet so the row redraws on its own. Position itself stays an auto-style property that does not redraw. I do not change it, because Set relies on assigning it without drawing.

To switch the filter off, I prefer a level of 0 or less on the same property over a separate bool. A separate switch would add a third knob that overlaps the level and could contradict it. "Level 0 means none" is easy to state in one line. So OnSet's condition becomes `Position != m_activeIdx && m_fInactiveLevel > 0f`, and the filter call takes m_fInactiveLevel instead of the 0.5f literal. The comment above that block is now wrong and must be rewritten to mention both properties and their defaults. It keeps the remark that Position has to be set before drawing. The file header also needs a sentence about the new behaviour, because it currently describes every setter and says nothing about dimming.

Here are some example values. A row set with Set(2, "u1", pic, rank, code) and nothing else: today Position is 2, which differs from 0, so the filter is applied at 0.5. With the new lines, m_activeIdx is 0 and m_fInactiveLevel is 0.5, so the condition is still true and the same filter is applied. Now the host sets ActivePosition = 2 on that view. The condition compares 2 with 2, the filter is skipped, and the portrait shows in colour. A row at Position 0 with the same ActivePosition would now be filtered. If the host instead sets InactiveFilterLevel = 0, no row is filtered, whatever its position.

Ordering is one edge case. If ActivePosition or InactiveFilterLevel is set before any UID, OnSet returns early as it already does. The values are kept and used by the next Set, which matches how Rank and Portrait behave. Reuse is another edge case. The adapter recycles views with `_viwReuse as AcctView ?? new AcctView(m_ctx)`, so these settings stay on a view when it is rebound to another row. That is probably what a host wants, because the settings describe the list rather than one account. But a host that changes ActivePosition has to apply it to every bound view and not just one. The adapter does not touch the new properties, so its output stays exactly as it is.

Nothing else in the class needs to change. Set keeps its signature and its single OnSet call. The fragment callbacks still receive Position untouched, and the adapter's construction still compiles.

A test should check three things. First, a view built only through Set at position 0 is unfiltered, and at position 1 it has the 0.5 filter, matching current behaviour. Second, setting ActivePosition moves the unfiltered row and redraws immediately when a UID is present. Third, an InactiveFilterLevel of 0 or a negative value leaves every portrait without a colour filter, while a positive value such as 0.3f is the one passed to GetRGB2BWLightFilter.

@@ -2,7 +2,9 @@
  * Draws one account row: its UID, its portrait and the nation flag with the country name. Init
  * inflates the layout, injects the marked child views and forwards taps, long presses and the
  * action button to the host fragment with the row's Position. Set fills every field and redraws
- * once, while each single property setter redraws on its own.
+ * once, while each single property setter redraws on its own. Rows other than ActivePosition
+ * (0 unless changed) show the portrait through a black-and-white filter at InactiveFilterLevel
+ * (0.5 unless changed); a level of 0 or less keeps every portrait in colour.
  */
 using System;
 using Android.Content;
@@ -23,6 +25,9 @@
 		private byte[] m_bytPic;
 		private PlayerRankType m_ePrName;
 		private CBNCode m_eNation;
+
+		private int m_activeIdx = 0;
+		private float m_fInactiveLevel = 0.5f;
 
 		[View(Resource.Id.idivActionIndicator)]
 		private ImageButton ivActionIndicator;
@@ -115,6 +120,34 @@
 
 		public int Position { get => m_idx; set => m_idx = value; }
 
+		public int ActivePosition
+		{
+			get
+			{
+				return m_activeIdx;
+			}
+
+			set
+			{
+				m_activeIdx = value;
+				OnSet();
+			}
+		}
+
+		public float InactiveFilterLevel
+		{
+			get
+			{
+				return m_fInactiveLevel;
+			}
+
+			set
+			{
+				m_fInactiveLevel = value;
+				OnSet();
+			}
+		}
+
 		private void OnSet()
 		{
 			// Nothing is drawn until a UID is present; Rank or Portrait values set earlier are
@@ -125,10 +158,11 @@
 			tvAcctNo.Text = m_strUID;
 
 			var bmp = new Android.Graphics.Drawables.BitmapDrawable(UpicPretify.Pretify(Context, m_bytPic));
-			// Every row except position 0 gets a black-and-white filter at 0.5, so Position must
-			// be set before this runs.
-			if (Position != 0) 
-				bmp.SetColorFilter(BitmapUtil.GetRGB2BWLightFilter(0.5f));
+			// Every row except ActivePosition (0 unless changed) gets a black-and-white filter at
+			// InactiveFilterLevel (0.5 unless changed); a level of 0 or less leaves the portrait in
+			// colour. Position must be set before this runs.
+			if (Position != m_activeIdx && m_fInactiveLevel > 0f)
+				bmp.SetColorFilter(BitmapUtil.GetRGB2BWLightFilter(m_fInactiveLevel));
 			ivPicture.SetImageDrawable(bmp);
 
 			string country = FlagUtil.GetNation(Context, m_eNation);
